Group lookups by mail address or mail nickname that ignore case have no supporting index; only display name and creation time are covered. Large tenants can end up with full table scans. Please have index creation for the group table cover both mail columns too, including on installations that have already finished creating the present indexes. A failure there should make the overall result false, as it does for the others.

The index routine for the group table covers the lowered display name, and creation time combined with the lowered display name. Neither helps a query that filters on lower() of the mail address or the mail nickname. For a nickname stored as SalesTeam, a condition such as lower(mail_nickname) = 'salesteam' has no matching expression index from this routine, so PostgreSQL probably has to scan the table. I want one expression index on each of the two mail columns, built the same way as the display-name one so that the indexed expression matches a case-insensitive condition.

The obvious approach is to put two more Execute calls next to the existing ones, but the guard at the top works against that. When the tracker named DBIndex_Group has no pending task, createIndex returns true at once. An installation that has completed those steps is probably in exactly that state, so the new steps would never be reached there. Renaming the existing tracker would get past the guard, but would probably rerun steps that are already finished. I therefore give the mail indexes their own tracker scope, DBIndex_Group_Mail, in a private method, and leave the existing scope, step names and index names as they are, since saved tracker state may depend on them.

Both exits of createIndex have to reach that method. The early exit returns its result instead of a fixed true, and the normal exit folds its result in with &= after Done has been called on the first tracker. On an installation where the first set is finished and the mail set is not, the present code returns true and does nothing; the new code attempts both mail steps and returns true only if both succeed. If the display-name set is pending and one of its steps fails while the mail steps succeed, the result is still false, because &= never turns a false back into true. The plugin state controller combines this result into its own with &=, so its call compiles unchanged, but it can now receive false because of a mail index. That is intended.

Inside the new method I keep the same conventions: the pending check first, every step attempted even after an earlier failure, and Done called either way. The last argument to CreateIndex stays false, as in the existing calls. I take it to be the uniqueness switch, and the mail columns should not be forced unique, since the same nickname may occur in more than one tenant. The comments that describe a single tracker for all of the table's indexes also need to be corrected.

Two things still have to be checked: that a tracker name never used before reports pending work, as the existing one presumably did on its first run, and how long the first build takes on a large group table. A test should pin down four cases: both sets pending, only the mail set pending, neither pending, and a failing mail step that yields false while the other mail step is still attempted.

@@ -2,9 +2,10 @@
  * Maps the Group entity onto a relational table with NHibernate's by-code mapping and provides a
  * separate routine that creates lookup indexes for that table. The constructor sets the table
  * name, a two-part key and every persisted column. Three role-flag columns are stored as
- * PostgreSQL varbit through a custom user type. createIndex is independent of the mapping: it asks
- * a batch tracker whether work is pending, attempts each index step only in that case, and returns
- * whether every attempted step succeeded.
+ * PostgreSQL varbit through a custom user type. createIndex is independent of the mapping: for the
+ * display-name indexes and for the mail indexes it asks a separate batch tracker whether work is
+ * pending, attempts the steps of that set only in that case, and returns whether every attempted
+ * step succeeded.
  */
 using Zalmevan.Office365.Configurations;
 using Zalmevan.ProductCore.Essentials;
@@ -133,13 +134,12 @@
             var is_successful_so_far = true;
 
             // The name "DBIndex_Group" scopes the tracker's pending-task state to this table's
-            // indexes.
+            // display-name indexes. The mail indexes have a scope of their own.
             BatchExecutionTracker batchTask = new BatchExecutionTracker("DBIndex_Group", false);
-            // When the tracker reports no pending work, the method returns true without creating
-            // any index.
+            // When the tracker reports no pending work, only the mail indexes are left to handle.
             if (!batchTask.HasAnyPendingTask())
             {
-                return true;
+                return createMailIndex();
             }
             // The non-short-circuit &= still runs every Execute call after an earlier failure. For
             // example, a false first step followed by a true second step leaves the result false.
@@ -153,6 +153,29 @@
 
             // Done is called whether or not the individual steps succeeded.
             batchTask.Done(false);
+            is_successful_so_far &= createMailIndex();
+            return is_successful_so_far;
+        }
+        /// <summary>
+        /// Creates the indexes for case-insensitive lookups by mail address and mail nickname. They
+        /// are tracked apart from "DBIndex_Group", so that an installation which has already
+        /// finished that batch still gets them.
+        /// </summary>
+        private static bool createMailIndex()
+        {
+            var is_successful_so_far = true;
+            var tableName = DirectoryObject.GetTableName(typeof(Group));
+
+            BatchExecutionTracker batchTask = new BatchExecutionTracker("DBIndex_Group_Mail", false);
+            if (!batchTask.HasAnyPendingTask())
+            {
+                return true;
+            }
+            is_successful_so_far &= (batchTask.Execute(tableName + "_lower_mail", () => DBService.CreateIndex(tableName, new List<string>() { "lower(" + StringUtil.CamelCaseToUnderscroreCase("mail") + ")" }, tableName + "_lower_mail", false)));
+
+            is_successful_so_far &= (batchTask.Execute(tableName + "_lower_mail_nickname", () => DBService.CreateIndex(tableName, new List<string>() { "lower(" + StringUtil.CamelCaseToUnderscroreCase("mailNickname") + ")" }, tableName + "_lower_mail_nickname", false)));
+
+            batchTask.Done(false);
             return is_successful_so_far;
         }
     }
